The feature override dialog only lets me change one check at a time. With a long feature list, turning every override on for a test session, or turning them all off again, takes one click per feature and is easy to get wrong. Once I have clicked around, the only way back to the overrides as they stood is to cancel and reopen the dialog. I want bulk controls to check every feature, clear every feature, and restore the checks to the current overrides. None of these should apply anything until OK is pressed, and Cancel should still discard everything.

The dialog is a CheckedListBox with one row per feature from featureHost.GetFeatures(). Each row starts checked when featureSupportOverrides.GetIsFeatureSupportOverridden reports the feature as overridden. Pressing OK walks the features in order, calls SetIsFeatureSupportOverridden with each row's check, and writes the checked names to features.cfg. Cancel only closes the form. The only editing tool is the single-click toggle that CheckOnClick provides. Nothing works on all rows at once, and nothing remembers the starting state apart from the overrides object itself.

That is the gap. The dialog's whole job is to edit a set of booleans, and the two most common edits to such a set are "all on" and "all off". Today both cost one click per feature. Undoing a half-finished edit means cancelling, which also throws away any changes the user wanted to keep, and then reopening the dialog from the main form.

I will add three buttons: Check All, Clear All and Restore. Each one changes only the checks in the list. That keeps the dialog's contract as it is: OK is still the single point where overrides are applied and the file is written, and Cancel still leaves both untouched. I considered having these buttons call SetIsFeatureSupportOverridden directly. I rejected that because the class comments say every such call makes the host re-check support and can raise host events, and because it would make Cancel a lie. The OK handler reads GetItemChecked(i) for every row anyway, so bulk changes made in the list flow through it with no change to that handler.

Restore needs the starting state. I could ask featureSupportOverrides again when the button is pressed, but the constructor, where the buttons are made, has no reference to it. Keeping that reference around only for this purpose would be awkward. Instead I record the initial check of each row in a list field while Initialize fills the list, in the same order as the items. Restore then puts row i back to initialChecks[i]. If Initialize were ever called twice, items and recorded checks would both be appended, so they stay in step.

For layout, the OK and Cancel panel is docked at the bottom, flowing right to left with 35 pixels of height. Squeezing three more default-width buttons into that row would overflow the 344 pixels left by the padding and wrap out of view. So the bulk buttons get their own FlowLayoutPanel, also docked at the bottom with height 35, flowing left to right. Docking works from the last control in the collection backwards. Listing the new panel between the label and the OK and Cancel panel therefore places it just above them, and the filled list takes the remaining space. The list loses 35 pixels of height. I accept that rather than change the client size.

Check All and Clear All share one helper, SetAllChecks. It loops over list.Items.Count and calls SetItemChecked. RestoreChecks loops over initialChecks.Count instead. With an empty feature list, both loops do nothing, and OK then writes an empty file exactly as it does now. SetItemChecked raises ItemCheck for each row, but nothing in the dialog listens to that event, so no side effect follows.

Here is an example with three features, A, B and C, where only A is overridden. Today, overriding all three takes two clicks, one on B and one on C, and more clicks for longer lists. With Check All, one click checks all three rows. OK then calls SetIsFeatureSupportOverridden with true for A, B and C and writes the lines A, B, C. If the user instead unchecks A, checks C and then presses Restore, the rows go back to A checked and B and C clear. OK then sets A true and B and C false, and writes the single line A, the same result as pressing OK without touching anything. Pressing Clear All followed by Cancel changes neither the overrides nor the file.

Callers see no difference in how they use the dialog. The constructor and Initialize(IFeatureHost, IFeatureSupportOverrides, IApplicationInfo) keep their signatures. The main form and the plug-in tests, which pass the feature host as its own overrides, construct and initialise it as before. The header comment and the class summary need a sentence stating that the new buttons change only the checks until OK. The summary also has a stray "a" in "a check a feature" that I will fix while rewriting that sentence.

A test should fill the dialog from a host with mixed overrides and press Check All then OK, and assert that every feature ends up overridden and every name is written. It should then repeat with Clear All, asserting that no feature stays overridden and the file is empty. A third case should toggle some rows, press Restore and then OK, and assert that the overrides and the file match the starting state. A fourth should confirm that Check All followed by Cancel calls SetIsFeatureSupportOverridden for no feature at all.

@@ -2,7 +2,8 @@
  * Lists every feature by display name, checked when its support is overridden now. OK sets every
  * feature's override from its check, and each call makes FeatureHost re-check support at once. It
  * then writes the checked names to features.cfg in the application data folder. Cancel closes the
- * dialog and changes neither the overrides nor the file.
+ * dialog and changes neither the overrides nor the file. Check All, Clear All and Restore change
+ * only the checks in the list; nothing of theirs is applied until OK.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,8 +16,10 @@
 namespace Nokia.TeltaLor.PlugIns.FeatureSupport
 {
     /// <summary>
-    /// Dialog: a check a feature to count it as supported for every product. OK applies the checks
-    /// and saves the checked names to features.cfg, read at the next start; Cancel drops them.
+    /// Dialog: check a feature to count it as supported for every product. Check All, Clear All
+    /// and Restore (back to the overrides as they stood on opening) edit the checks in bulk. OK
+    /// applies the checks and saves the checked names to features.cfg, read at the next start;
+    /// Cancel drops them.
     /// </summary>
     public class FeatureSupportView : Form
     {
@@ -26,6 +29,11 @@
         private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
 
         private readonly Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+
+        /// <summary>
+        /// The check of each item as Initialize found it, in item order, so Restore can put it back.
+        /// </summary>
+        private readonly List<bool> initialChecks = new List<bool>();
 
         public FeatureSupportView()
         {
@@ -37,8 +45,16 @@
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancelButton, this.okButton });
+            var checkAllButton = new Button { Text = "Check All" };
+            checkAllButton.Click += (sender, e) => this.SetAllChecks(true);
+            var clearAllButton = new Button { Text = "Clear All" };
+            clearAllButton.Click += (sender, e) => this.SetAllChecks(false);
+            var restoreButton = new Button { Text = "Restore" };
+            restoreButton.Click += (sender, e) => this.RestoreChecks();
+            var bulkButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.LeftToRight };
+            bulkButtons.Controls.AddRange(new Control[] { checkAllButton, clearAllButton, restoreButton });
             var label = new Label { Dock = DockStyle.Top, Height = 35, Text = "Checked features are offered for every product, whether it supports them or not." };
-            this.Controls.AddRange(new Control[] { this.list, label, buttons });
+            this.Controls.AddRange(new Control[] { this.list, label, bulkButtons, buttons });
             this.AcceptButton = this.okButton;
             this.CancelButton = cancelButton;
         }
@@ -50,7 +66,9 @@
             ReadOnlyCollection<Feature> features = featureHost.GetFeatures();
             foreach (Feature feature in features)
             {
-                this.list.Items.Add(feature.DisplayName, featureSupportOverrides.GetIsFeatureSupportOverridden(feature.Name));
+                bool isOverridden = featureSupportOverrides.GetIsFeatureSupportOverridden(feature.Name);
+                this.list.Items.Add(feature.DisplayName, isOverridden);
+                this.initialChecks.Add(isOverridden);
             }
 
             // The overrides are applied before the file is written, so they hold for this session
@@ -73,5 +91,27 @@
                 File.WriteAllLines(Path.Combine(ApplicationDirectories.GetApplicationDataDirectoryPath(applicationInfo), "features.cfg"), checkedNames);
             };
         }
+
+        /// <summary>
+        /// Checks or clears every item. Nothing is applied until OK.
+        /// </summary>
+        private void SetAllChecks(bool isChecked)
+        {
+            for (int i = 0; i < this.list.Items.Count; i++)
+            {
+                this.list.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Puts every check back as the overrides stood when Initialize filled the list.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            for (int i = 0; i < this.initialChecks.Count; i++)
+            {
+                this.list.SetItemChecked(i, this.initialChecks[i]);
+            }
+        }
     }
 }
